The list of unsettled records for a room shows only the time of day a record was opened and closed. A record left over from an earlier day therefore looks just like one from today, and staff can resume the wrong one. Show the date wherever the day is not obvious, keep same-day records reading as they do now, and make sure the longer text is not cut off.

The loop over oOpenRoom builds each radio button's text from OpCode, CreateTime and UpdateTime, and formats both times as HH:mm:ss. The query just above it filters on IsBalance being false, and the visible end of that query sets no limit on age. Nothing there stops a record from yesterday or last week from being listed beside today's, and the text then gives no hint of the day. The operator's choice matters, because the chosen OpCode is what the caller receives through EditEvent.

Take a record A01 opened on 2024-05-01 at 23:30:00 and updated on 2024-05-02 at 01:15:00, viewed on 2024-05-03. At present it reads "A01  开:23:30:00  关:01:15:00", which looks as if it closed before it opened. With the new text it reads "A01  开:2024-05-01 23:30:00  关:2024-05-02 01:15:00". A record opened at 08:30:00 and updated at 10:15:00 on the day of viewing still reads "A01  开:08:30:00  关:10:15:00", exactly as before.

I could put a full date on every time, but that clutters the common same-day case and changes text that is already clear. So I want the date only where the reader would otherwise assume the wrong day. The opening time is read against today, and the closing time is read against the opening day. A record opened and closed yesterday then shows one date, on the opening time. Restricting the query to today's records is no answer either, because an old unsettled record is probably just what someone may need to resume. When a date does appear I include the year, since nothing in these lines bounds how old a record can be.

Width has to change along with the text. Each button is fixed at 320 pixels, and two dates add 22 characters, so a longer OpCode could be clipped. I let the button size itself, with 320 and its default height as the minimum. Short entries keep their present footprint, and longer ones grow. The panel probably scrolls sideways when a button outgrows it, which is worth checking on screen with a long OpCode. I read today's date once before the loop, so a list built across midnight uses one reference day. That date comes from the client's clock, so a workstation with a wrong date would show or omit dates wrongly, though it would never alter the times themselves.

Tag still holds the record and the order of the list is untouched, so the OpCode handed back is not affected. Tests should pin four cases with a fixed reference day: opened and closed today, opened and closed on one earlier day, opened yesterday and closed today, and opened and closed on two different earlier days. An UpdateTime that was never set would now show its odd date instead of passing as midnight, which I consider more honest. Passing the reference day in as a parameter keeps these cases independent of the real clock.

@@ -106,13 +106,15 @@
                     AppFun.CreateSqlDescribe("IsBalance", CompareOperator.Equal, false))).CastEx<OpOpenRoomEx>().ToArrayEx();
                 if (oOpenRoom != null)
                 {
+                    // Read once, so every record in the list is compared with the same day.
+                    DateTime today = DateTime.Today;
                     foreach (OpOpenRoomEx item in oOpenRoom)
                     {
                         RadioButton rb = new RadioButton();
-                        // A record with OpCode A01 opened at 08:30:00 and updated at 10:15:00
-                        // reads "A01  开:08:30:00  关:10:15:00". Only the time of day is shown.
-                        rb.Text = item.OpCode + "  开:" + item.CreateTime.ToString("HH:mm:ss") + "  关:" + item.UpdateTime.ToString("HH:mm:ss"); ;
-                        rb.Width = 320;
+                        rb.Text = BuildRecordText(item, today);
+                        // At least 320 wide, and wider when the dates make the text longer.
+                        rb.MinimumSize = new Size(320, rb.Height);
+                        rb.AutoSize = true;
                         // The record is kept in Tag so GetOpCode can read its OpCode back.
                         rb.Tag = item;
                         // All buttons share one panel, so checking one clears the others.
@@ -125,6 +127,31 @@
             {
                 Msg.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 生成一条记录的显示文字，日期不明确时带上日期
+        /// </summary>
+        private static string BuildRecordText(OpOpenRoomEx item, DateTime today)
+        {
+            // A record with OpCode A01 opened today at 08:30:00 and updated at 10:15:00 reads
+            // "A01  开:08:30:00  关:10:15:00". The opening time gets its date when it is not from
+            // today, the closing time when it is not from the opening day.
+            string openText = FormatRecordTime(item.CreateTime, today);
+            string closeText = FormatRecordTime(item.UpdateTime, item.CreateTime.Date);
+            return item.OpCode + "  开:" + openText + "  关:" + closeText;
+        }
+
+        /// <summary>
+        /// 与默认日期同一天时只显示时间，否则显示日期和时间
+        /// </summary>
+        private static string FormatRecordTime(DateTime time, DateTime impliedDay)
+        {
+            if (time.Date == impliedDay)
+            {
+                return time.ToString("HH:mm:ss");
+            }
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         private void JudgeRights()
